The checkpoint rollback device check waits for the opening cinematic to close, once at start and again after the scene reload, and it waits without any limit. If the cinematic never closes on a device, for example because it stalls or waits for input, the check hangs. It logs no final token, and outside iPhone the process never quits with an exit code. An unattended device run then stalls instead of failing. Each wait should give up after a fixed time, report that it timed out, and end the check as a failure. Runs where the cinematic closes normally must behave exactly as they do today.

Today `Start` finds the `RaidPrototype` and spins on `while(world.CinematicVisible)yield return null;` until the cinematic is gone. After `SceneManager.LoadSceneAsync` it finds the new `RaidPrototype` and spins on the same loop again. Neither loop has an exit other than `CinematicVisible` turning false. Everything that produces the final verdict comes after these loops: the final `PEACEFUL_CHECKPOINT_RAID_ROLLBACK_PASS`/`_FAIL` log and `Application.Quit(pass?0:2)`. So a cinematic that never closes gives no final token and no exit code. A harness reading the log or the exit code waits until its own outer limit and learns nothing about why.

The fix I want is a bounded wait. Each wait gets a deadline. If the cinematic is still visible when the deadline passes, the check logs a distinct token, `CINEMATIC_DEVICE_TIMEOUT`, so the cause is clear. It then ends the run through the same path as a normal failure: the `PEACEFUL_CHECKPOINT_RAID_ROLLBACK_FAIL` token, destroying the host object, and quitting with exit code 2 except on iPhone. Reusing the existing fail token and exit code means a harness that only knows today's outputs still reads a hang as a failure without any changes on its side.

To avoid writing the ending twice, I move the three closing statements into a small `Finish(bool pass)` method. It logs the same two strings, calls `Destroy(gameObject)`, and applies the same iPhone condition to `Application.Quit`. The normal end of `Start` then becomes `Finish(pass)`, which behaves exactly as the current lines do. The two timeout paths call `Finish(false)` followed by `yield break`, so nothing after the failed wait runs against a world that never became playable.

The waiting itself goes into a helper coroutine, `WaitForCinematic`, which Start runs with `yield return StartCoroutine(...)`. It records the outcome in a `cinematicTimedOut` field, because an iterator cannot return a value to its caller. I considered Unity's `WaitUntil`, which reads nicely, but it has no deadline. Wrapping it would need the same deadline test anyway, so a plain loop is simpler. I also considered inlining the deadline loop twice in `Start`. The helper keeps both waits identical, so the two sides of the reload cannot drift apart.

The deadline uses `Time.unscaledTime`, which the check already uses for the reward feed. A cinematic probably pauses or slows the game through the time scale, and a scaled clock could then freeze along with it, bringing the hang back. The limit is a constant, `CinematicTimeout`, set to 60 seconds. That is long enough for any reasonable opening on a slow device and short enough that a stuck run ends well inside a typical device-farm session. I keep it a constant rather than reading it from the command line, because iPhone builds get no arguments and the check should behave the same everywhere.

On ordering inside the helper: it tests `CinematicVisible` first and the deadline second. A cinematic that closes in the same frame the deadline is reached therefore counts as closed, not timed out. The helper also resets `cinematicTimedOut` to false on success, so the second wait after the reload does not inherit a stale value. That cannot happen today, because a first timeout ends the check, but the reset keeps the helper correct on its own terms. Because `DontDestroyOnLoad` keeps the host alive across the reload, the helper started on this component survives the reload just as `Start` does.

Two examples. If the cinematic closes after 3 seconds both times, the current lines and the new lines take the same path: same tokens in the same order, same `pass` value, and `Application.Quit(0)` or `Application.Quit(2)` outside iPhone. If the first cinematic never closes, the current lines loop forever with no output. The new lines log `CINEMATIC_DEVICE_TIMEOUT` after 60 seconds of unscaled time, then `PEACEFUL_CHECKPOINT_RAID_ROLLBACK_FAIL`, and quit with code 2 outside iPhone. If only the cinematic after the reload sticks, the reward feed and level tokens are already logged, and the timeout and fail tokens follow them.

The header comment says the check "waits for the cinematic to close". That stops being the whole truth, so I update it to mention the one-minute limit and the timeout token. The sentence about pass and fail tokens and exit codes 0 or 2 stays accurate, since the timeout path uses those same outcomes. Nothing else in the file changes. The checkpoint capture, the kills, the reward feed timing, the leveling and the comparison after the reload all keep their current conditions.

A test should pin down three things. First, a world whose `CinematicVisible` stays true produces the timeout token, then the fail token, and exit code 2. Second, a cinematic that closes before the limit produces exactly today's tokens and exit code. Third, a cinematic that sticks only after the reload still logs the reward feed and level tokens before the timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs a device check of checkpoint rollback, only when RaidMobileChecks.CheckpointRaid is set. It
- * waits for the cinematic to close, captures a checkpoint at home, starts the first expedition,
+ * waits up to a minute for the cinematic to close (logging CINEMATIC_DEVICE_TIMEOUT and failing
+ * if it does not), captures a checkpoint at home, starts the first expedition,
  * kills four enemies, and checks the reward feed before and after it expires. It then levels the
  * player to at least 31 and tries to save away from home. After a scene reload it passes only if
  * the restored progress equals the checkpoint. It logs pass and fail tokens and, except on iPhone,
@@ -22,12 +23,41 @@
             GameObject host=new GameObject("Peaceful checkpoint verification");
             host.AddComponent<RaidCheckpointChecks>();
         }
+        // Longest time, in unscaled seconds, that each cinematic wait may take before the check fails.
+        private const float CinematicTimeout=60f;
+        private bool cinematicTimedOut;
+        // Waits until the cinematic of world closes, for at most CinematicTimeout seconds, and
+        // records in cinematicTimedOut whether the limit was reached first.
+        private IEnumerator WaitForCinematic(RaidPrototype world)
+        {
+            float deadline=Time.unscaledTime+CinematicTimeout;
+            while(world.CinematicVisible)
+            {
+                if(Time.unscaledTime>=deadline){cinematicTimedOut=true;yield break;}
+                yield return null;
+            }
+            cinematicTimedOut=false;
+        }
+        // Logs the final token and ends the check; outside iPhone the process quits with 0 or 2.
+        private void Finish(bool pass)
+        {
+            Debug.Log(pass?"PEACEFUL_CHECKPOINT_RAID_ROLLBACK_PASS":
+                "PEACEFUL_CHECKPOINT_RAID_ROLLBACK_FAIL");
+            Destroy(gameObject);
+            if(Application.platform!=RuntimePlatform.IPhonePlayer)Application.Quit(pass?0:2);
+        }
         private IEnumerator Start()
         {
             // Keeps this coroutine running across the scene reload further down.
             DontDestroyOnLoad(gameObject);
             RaidPrototype world=FindFirstObjectByType<RaidPrototype>();
-            while(world.CinematicVisible)yield return null;
+            yield return StartCoroutine(WaitForCinematic(world));
+            if(cinematicTimedOut)
+            {
+                Debug.Log("CINEMATIC_DEVICE_TIMEOUT");
+                Finish(false);
+                yield break;
+            }
             // The checkpoint must be taken at home, where saving is allowed.
             bool pass=world.Opening.AtHome&&world.Security.CanSaveNow;
             RaidSessionData checkpoint=world.Security.Capture();
@@ -66,7 +96,13 @@
             yield return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
             yield return null;
             world=FindFirstObjectByType<RaidPrototype>();
-            while(world.CinematicVisible)yield return null;
+            yield return StartCoroutine(WaitForCinematic(world));
+            if(cinematicTimedOut)
+            {
+                Debug.Log("CINEMATIC_DEVICE_TIMEOUT");
+                Finish(false);
+                yield break;
+            }
             // Strength is compared against hundredths divided by 100 when fractionalStats is 1,
             // and against the whole strength field otherwise.
             pass&=world.Opening.AtHome&&world.Progress.Level==checkpoint.player.level
@@ -76,10 +112,7 @@
                         checkpoint.player.strengthHundredths/100f:checkpoint.player.strength)
                 &&world.Progress.Experience==checkpoint.player.xp
                 &&!world.Security.Blocked;
-            Debug.Log(pass?"PEACEFUL_CHECKPOINT_RAID_ROLLBACK_PASS":
-                "PEACEFUL_CHECKPOINT_RAID_ROLLBACK_FAIL");
-            Destroy(gameObject);
-            if(Application.platform!=RuntimePlatform.IPhonePlayer)Application.Quit(pass?0:2);
+            Finish(pass);
         }
     }
 }
